A product without presets treats merely asking for its presets or contents as a call that should never happen, exactly like trying to trigger or set one. Yet "there are none" is a truthful answer to a read. Let a product opt in to having those two reads answered quietly with an empty result. Products that do not opt in, and all triggering and setting, must behave as they do today.

Both getters currently do one thing: they hand a fresh empty dictionary to DebugTask.ShouldNotBeCalledAsync along with their own name. The helper's name says the call itself is considered a mistake, and it probably complains in debug builds; what exactly it does there still has to be checked. For triggering or storing a preset that view is right, because false means the request was not carried out. For a read it is harsher than necessary, since an empty dictionary is a correct and complete answer for a product that has no presets.

The cause is that the class has no way to tell the two situations apart. Code that goes through several products and collects their presets has to look at IsSupported first, or it trips the helper on each product of this sort. Some products may want to keep that strictness, because it catches screens that should never have been opened. So I want this to be a choice made by the product when it creates the manager, and I want strict to remain the default.

A constructor taking a bool, allowReads, fits that. Making the getters quiet for everybody would be shorter, but it would silently take the check away from products that rely on it. Turning IsSupported into something settable would be worse: it would claim that presets work when they do not. I also keep an explicit parameterless constructor that chains with false, instead of giving the new parameter a default value. Several products write new UnavailablePresetManager() today, and a true parameterless constructor also keeps any generic or reflective creation working.

With new UnavailablePresetManager(), GetPresetsAsync() still goes to the helper with an empty dictionary and the name "GetPresetsAsync", before and after. With new UnavailablePresetManager(true), which has no counterpart today, the same call gives an already completed task whose dictionary has Count 0, and the helper is not involved. GetContentsAsync() follows the same rule with its string-keyed dictionary. I create the dictionary inside each call in both modes, so a caller that adds an entry to its result cannot affect what the next caller receives. The flag is readonly, so the order of calls still does not matter.

The comment at the top says that no state is kept and that every method goes through the helper, so it has to mention the flag and the exception for the getters. The summary on GetContentsAsync speaks of the dictionary being passed, which no longer holds in both modes. Tests should pin down that, with true, both getters return empty, non-null dictionaries and that two successive calls return distinct instances. They should also check that TriggerPresetAsync still takes the helper route with the flag on, as far as the helper can be observed from a test.

@@ -2,8 +2,9 @@
  * Implements IProductPresetManager with no working behaviour. Each of its ten methods returns the
  * task from DebugTask.ShouldNotBeCalledAsync and passes its own name via nameof. The two getters
  * pass a new empty dictionary, and the trigger and every preset setter pass false. No argument is
- * read, including the optional AtmosphereSettings, and no state is kept, so calls may come in any
- * order or be repeated.
+ * read, including the optional AtmosphereSettings, and calls may come in any order or be repeated.
+ * The one thing kept is allowReads, set at construction: when it is true, the two getters do not
+ * go through DebugTask and return their empty dictionary directly.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,9 +22,30 @@
         /// </summary>
         public bool IsSupported { get; }
         
+        private readonly bool _allowReads;
+
+        public UnavailablePresetManager() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With allowReads true, GetPresetsAsync and GetContentsAsync are legitimate calls that
+        /// return an empty dictionary. The trigger and the preset setters are not affected.
+        /// </summary>
+        public UnavailablePresetManager(bool allowReads)
+        {
+            _allowReads = allowReads;
+        }
+
         public Task<Dictionary<PresetKey, PresetData>> GetPresetsAsync()
         {
-            return DebugTask.ShouldNotBeCalledAsync(new Dictionary<PresetKey, PresetData>(), functionName: nameof(GetPresetsAsync));
+            var presets = new Dictionary<PresetKey, PresetData>();
+            if (_allowReads)
+            {
+                return Task.FromResult(presets);
+            }
+
+            return DebugTask.ShouldNotBeCalledAsync(presets, functionName: nameof(GetPresetsAsync));
         }
 
         /// <summary>
@@ -65,12 +87,18 @@
         }
 
         /// <summary>
-        /// A new empty dictionary keyed by string is passed on every call, matching the
+        /// A new empty dictionary keyed by string is created on every call, matching the
         /// Dictionary&lt;string, ContentItemData&gt; return type.
         /// </summary>
         public Task<Dictionary<string, ContentItemData>> GetContentsAsync()
         {
-            return DebugTask.ShouldNotBeCalledAsync(new Dictionary<string, ContentItemData>(), functionName: nameof(GetContentsAsync));
+            var contents = new Dictionary<string, ContentItemData>();
+            if (_allowReads)
+            {
+                return Task.FromResult(contents);
+            }
+
+            return DebugTask.ShouldNotBeCalledAsync(contents, functionName: nameof(GetContentsAsync));
         }
 
         public Task<bool> SetNoContentPresetAsync(int presetNumber, string title, AtmosphereSettings atmosphereSettings = null)
